Give callers of the payment methods API a proper answer when paymentMethodKey decrypts to something that is not a record number. Today DELETE passes such a value on to the billing module as if it named a record, and GET fails with an exception report. Both should treat it like an empty key: error -504, with DELETE removing nothing and GET still returning its empty paymentMethod list. Callers can then tell a bad key from a server fault. Valid keys must behave as they do now, and a key that makes decryption itself throw can stay an exception report.

Both handlers that accept paymentMethodKey test only that it is present and has a length above zero. Past that point they diverge. DELETE decrypts the value and puts whatever comes out under CheckMethodKey, with no look at its content. GET wraps the same decryption in Convert.ToInt64, so anything that is not a 64-bit integer throws, and the comment there says outright that the catch reports the exception. Neither result tells the caller that the key was the problem.

DELETE is the worse of the two. A row whose key is not a number goes into the change set and on to the module. What the module does with it I would have to check, but it probably either fails somewhere deep in the data layer or matches nothing and returns quietly. In the second case the caller is likely told the deletion went through. A destructive call should establish that it has a usable key before it builds anything.

Take a key that decrypts to "abc". At present DELETE stores "abc" under CheckMethodKey and adds the row to the list, while GET gets a FormatException from Convert.ToInt64. With the new check, long.TryParse returns false for that text, so both handlers take the branch an empty key already takes and add -504. A key that decrypts to "42" parses to 42: GET looks up 42 as before, and DELETE stores the text "42" as before.

The two handlers need the same answer to the same question, so I put it in one private method, tryGetPaymentMethodKey, which covers the empty value and the parse together. It replaces the length test in each handler, which means the existing -504 branches serve the new case with no further nesting. Adding a parse inside each success branch would need another else in both handlers, and the two could drift apart again. I also prefer TryParse to catching FormatException, because a malformed key is ordinary bad input, and a catch would need to cover OverflowException as well for a number too large for a long.

The parse accepts the same text Convert.ToInt64 accepts, since both use the integer style and the current culture. One difference is worth knowing: Convert.ToInt64 turns a null string into 0, whereas TryParse rejects it. If Decrypt ever returns null, GET currently looks up record 0, and it will now answer -504, which is the better outcome. I am not adding a rule against zero or negative numbers, because nothing here says such keys are impossible, and that would be a different decision from whether the value is a number.

DELETE keeps handing over text rather than a long. The decrypted value is most likely a string, and the module's update path may depend on that, so I convert the parsed number back with Convert.ToString. For a plain decimal key the result is identical. Surrounding spaces or leading zeros would be normalised away, which does not change which record is meant.

I leave exceptions thrown by Decrypt alone. They may mean a mangled key, but they may equally mean a configuration fault, and a blanket catch in the new method would present the second as the caller's mistake. They still travel up to the handlers, and the method's summary says so. The comments that list the ways to reach -504 do have to change, because DELETE now has four of them and GET has a second one beside the empty key.

Tests should pin down both handlers with a key that encrypts "abc": -504 each time, no call to updateData from DELETE, and an empty paymentMethod list from GET instead of an exception report. A key encrypting a number beyond the 64-bit range belongs beside it, since that takes the overflow path today. An empty key should still give -504, and a key encrypting "42" should still reach the module as the text "42" on DELETE and as the number 42 on GET.

@@ -52,25 +52,26 @@
             MELVOTRO.Modules.Admin.Billing.PaymentMethods aJobs = new MELVOTRO.Modules.Admin.Billing.PaymentMethods();
             GALTEVIO.Framework.RemoteObjectRequest rrp = new GALTEVIO.Framework.RemoteObjectRequest(this.companyKey, this.userKey);
             ASObject retd = new ASObject();
+            long paymentMethodKey = 0;
 
             try
             {
-                // There are three separate ways to get -504: no query string at all, no
-                // paymentMethodKey, or an empty paymentMethodKey. All three add the same code and
-                // delete nothing.
+                // There are four separate ways to get -504: no query string at all, no
+                // paymentMethodKey, an empty paymentMethodKey, or one that does not decrypt to a
+                // record number. All four add the same code and delete nothing.
                 if (this.request.QueryString.HasKeys())
                 {
                     if (this.request.QueryString["paymentMethodKey"] != null)
                     {
-                        if (this.request.QueryString["paymentMethodKey"].Length > 0)
+                        if (tryGetPaymentMethodKey(this.request.QueryString["paymentMethodKey"], out paymentMethodKey))
                         {
                             DataManager dm = new DataManager();
                             ArrayList al = new ArrayList();
                             ASObject aso = new ASObject();
                             // The module's delete path expects the row key under CheckMethodKey,
                             // so the decrypted value is stored under that name and not under the
-                            // API's paymentMethodKey name.
-                            aso["CheckMethodKey"] = Decrypt(this.request.QueryString["paymentMethodKey"]);
+                            // API's paymentMethodKey name. It is handed over as text.
+                            aso["CheckMethodKey"] = Convert.ToString(paymentMethodKey);
 
                             al.Add(aso);
                             // The delete is sent as a one-row deletedItems change set, wrapped as
@@ -123,17 +124,14 @@
             try
             {
                 // If paymentMethodKey is missing, the handler falls through to the full list. A
-                // key that is present but empty adds -504 instead, and an empty table is still
-                // returned below.
+                // key that is present but empty, or that does not decrypt to a record number, adds
+                // -504 instead, and an empty table is still returned below.
                 if (this.request.QueryString.HasKeys() && this.request.QueryString["paymentMethodKey"] != null)
                 {
                     if (this.request.QueryString["paymentMethodKey"] != null)
                     {
-                        if (this.request.QueryString["paymentMethodKey"].Length > 0)
+                        if (tryGetPaymentMethodKey(this.request.QueryString["paymentMethodKey"], out batchkey))
                         {
-                            // The decrypted key must parse as a 64-bit integer. Otherwise
-                            // Convert.ToInt64 throws, and the catch below reports the exception.
-                            batchkey = Convert.ToInt64(Decrypt(this.request.QueryString["paymentMethodKey"]));
                             rrp.clearParams();
                             rrp.addParam("paymentMethodKey", batchkey);
                             ASObject retl = aPaymentMethods.getData(rrp);
@@ -327,5 +325,22 @@
             this.addField(dest, (ASObject)src, "Active", "active", false);
         }
 
+        /// <summary>
+        /// Turns an encrypted paymentMethodKey from the query string into the numeric record key.
+        /// Returns false when the value is empty or does not decrypt to a 64-bit integer, and the
+        /// handlers then add -504. An exception thrown by Decrypt itself is left to the caller.
+        /// </summary>
+        private bool tryGetPaymentMethodKey(String encryptedKey, out long paymentMethodKey)
+        {
+            paymentMethodKey = 0;
+
+            if (encryptedKey.Length == 0)
+            {
+                return false;
+            }
+
+            return long.TryParse(Convert.ToString(Decrypt(encryptedKey)), out paymentMethodKey);
+        }
+
     }
 }
